A household record offers no single way to mark all its reward parts as no longer new. Clearing the flags part by part leaves the household itself looking unmodified. I want one call on the household that clears every new-reward flag and marks the household changed only when something was actually cleared.

HouseholdData marks itself changed and notifies when reward_inventory is replaced with another object. The parts themselves sit one level further down, in the reward_parts list, which is get-only and filled in place. Anyone who loops over it and turns off is_new_reward never goes through the household's setter, so nothing there sets the household's IsChanged. A save or refresh that watches that flag would probably miss the update.

I put the work at the two levels that own the state. RewardPartList finds the flagged parts, clears them, and reports whether there were any. HouseholdData calls that and raises its own IsChanged and its reward_inventory notification only on a true result. Having the caller assign a rebuilt RewardPartList would also trigger the setter, but it swaps out objects that bindings may hold and risks losing data attached to the old ones. Subscribing the household to every nested part is far more machinery than one action needs.

Take an inventory with three parts whose flags are true, false and true. Today, setting the two true flags to false by hand leaves the household's IsChanged at whatever it was. With the new call, two parts are cleared, the list and the household both become changed, and each raises one notification. A second call finds no flagged parts, returns early and notifies nobody. An empty list behaves the same way, and a household whose reward_inventory is null is simply left alone.

The flagged parts are collected before any of them is touched, so a handler that reacts to a part by altering reward_parts does not disturb the loop. Neither method carries a ProtoMember attribute, so the set of tags is unaffected; cleared flags go through the ordinary property. Tests should pin the mixed case, the silent second call and the null inventory, and check that parts not flagged to begin with keep their own IsChanged.

@@ -116,6 +116,20 @@
 		/// </summary>
 		[ProtoMember(1)]
 		public List<RewardPartData> reward_parts { get; } = new List<RewardPartData>();
+
+		/// <summary>
+		/// Clears is_new_reward on every flagged part. Returns false, without notifying, if no
+		/// part was flagged.
+		/// </summary>
+		public bool ClearNewRewards()
+		{
+			List<RewardPartData> flagged = reward_parts.FindAll(part => part.is_new_reward);
+			if (flagged.Count == 0) return false;
+			flagged.ForEach(part => part.is_new_reward = false);
+			IsChanged = true;
+			OnPropertyChanged(nameof(reward_parts));
+			return true;
+		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -861,6 +875,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the new flag on all reward parts and marks the household changed if any was set.
+		/// </summary>
+		public void ClearNewRewards()
+		{
+			if (reward_inventory == null || !reward_inventory.ClearNewRewards()) return;
+			IsChanged = true;
+			OnPropertyChanged(nameof(reward_inventory));
+		}
+
 		[ProtoMember(26)]
 		public bool hidden
 		{
